The housing popup always opens on the room tab. Someone who mostly arranges pets or furniture has to switch tabs again every time they open it, even if they closed it on that tab a moment ago. I'd like an optional setting, off by default, that makes the popup reopen on the tab shown when it was last closed. The tutorial must keep opening on the room tab, because its pet-tab step expects the player to switch tabs themselves. Other code should also have a way to clear the remembered tab.

Today `OnShowPopup` calls the base implementation and then always runs `SetView(0)`, and the comment above that call says so. `SetView` loops over `DEFINE.HOUSING_TYPE.NUM` tabs and activates only the view and button whose index matches. It then calls `SetSlot` with the index cast to the housing type. Nothing records which tab was last shown, so every opening lands on the room tab. If a player closes the popup on the furniture tab and opens it again, they see rooms and must tap `TouchFuniture` again.

The tab that is shown at any moment is always decided in one place: every route goes through `SetView`. The three touch handlers call it with 0, 1 and 2, and `OnShowPopup` calls it with 0. That makes `SetView` the natural spot to record the tab, and `OnShowPopup` the natural spot to use it. I don't need to touch the touch handlers, `SetSlot` or the hide callbacks. The popup object is deactivated in `OnHideCallBack` rather than destroyed, so an instance field keeps its value between openings. I keep the remembered index in a private int, `iLastTab`, that starts at 0.

To keep current behaviour unless someone opts in, I add a public inspector bool, `bKeepLastTab`, that defaults to false. With it false, the new start-tab helper returns 0 and `OnShowPopup` does exactly what it does today. I prefer an option over always remembering, because other screens or designers may rely on the popup starting on rooms.

The tutorial is the most important edge case. At `GLOBAL.iTutoIdx == 9`, `TouchPet` advances the tutorial only after `SetView(1)` has run. The tutorial flow therefore expects the popup to start somewhere the player can then tap the pet tab. If a remembered index put the popup straight onto pets, the player might never tap it and the step would stall. So the start-tab helper returns 0 whenever `GLOBAL.bTuto` is set, whatever is remembered. I also record the index in `SetView` only when `GLOBAL.bTuto` is false. That way a tab switch the tutorial forces does not become the player's remembered tab after the tutorial ends.

I considered storing the tab in `OnHideCallBack` instead. But `OnHidePopupNow` has its own path, and I can't be sure both paths always reach that callback. Recording in `SetView` covers every way the popup closes, because the last `SetView` before closing is by definition the tab that was showing.

Next, a bound check. `SetView` documents that its index must be below `NUM`, and it indexes `gView` and `gBtns` directly. The helper should therefore never return anything out of range. `iLastTab` is only written from `SetView`, whose callers pass 0, 1 or 2, and from `ResetLastTab`, which writes 0. A tab could still be dropped from the enum later, so the helper checks `iLastTab < 0 || iLastTab >= (int)DEFINE.HOUSING_TYPE.NUM` and falls back to 0. That check costs four lines.

Recording happens after the loop and before `SetSlot`. If `SetView` were ever given a bad index, the loop would show nothing first, and we would still remember that broken index. For valid indices the order makes no difference.

Other code, for example on account switch, may want the next opening to start fresh. For that I add a public `ResetLastTab()` that sets the remembered index back to 0. It doesn't change what is currently on screen. That is deliberate: it only affects the next `OnShowPopup`.

Comments need updating. The line "Always opens on the first tab." becomes false when the option is on, so it has to describe the option and the tutorial exception. The `SetView` summary gains a sentence saying that, outside the tutorial, it remembers the index. The class summary gains a sentence saying the popup can reopen on the last tab. The comment inside `SetSlot` about never reactivating owned entries stays accurate. Reopening on furniture runs the same `SetSlot(HOUSING_FURNITURE)` that a tap would.

Here is an example with the option on and no tutorial. The player taps furniture, so `SetView(2)` runs and `iLastTab` becomes 2. The player closes and reopens the popup. Today `SetView(0)` shows rooms, locks `gRoomSlot[0]` and hides unowned rooms. After the change, the helper returns 2 and `SetView(2)` shows the furniture view and button. It locks `gFurnitureSlot[0]` and hides furniture indices that are not in `GLOBAL.iFurnitureIdx`. With the option off, both versions give `SetView(0)`.

Now a second example with the option on and `iLastTab` at 2. A tutorial then starts. Opening the popup gives tab 0, the same as today. At step 9 the player taps pet: `SetView(1)` runs, `iLastTab` stays 2 because `bTuto` is true, and the tutorial advances as before. Once the tutorial ends, the next opening returns to furniture.

A test should pin down several things. With `bKeepLastTab` false, the popup opens on rooms after any tab was used. With it true, it reopens on pet after `TouchPet` and a close. During the tutorial it opens on rooms and does not remember tab switches. After `ResetLastTab` it opens on rooms again. The existing rule run that taps `TouchPet` on the popup behaves the same, because the default keeps the opening tab at 0 and the handler itself is unchanged.

@@ -9,7 +9,7 @@
 namespace Common.Popup {     
     /// <summary>
     /// Housing popup with room, pet and furniture tabs; each tab has a view, a button state and a
-    /// list of owned entries.
+    /// list of owned entries. With bKeepLastTab set it reopens on the tab shown when it was closed.
     /// </summary>
     public class PopupHousing : BasePopup
     {
@@ -25,14 +25,24 @@
         public GameObject[] gFurnitures;
 
         /// <summary>
+        /// When true, the popup reopens on the tab that was shown when it was last closed instead
+        /// of always starting on the room tab. The tutorial always starts on the room tab.
+        /// </summary>
+        public bool bKeepLastTab = false;
+
+        // Tab to reopen on when bKeepLastTab is set. Only changed outside the tutorial.
+        int iLastTab = 0;
+
+        /// <summary>
         /// Called when show popup
         /// </summary>
         /// <param name="callback"></param>
         public override void OnShowPopup(bool callback)
         {
             base.OnShowPopup(callback);
-            // Always opens on the first tab.
-            SetView(0);
+            // Opens on the first tab, or on the last tab shown when bKeepLastTab is set and no
+            // tutorial is running.
+            SetView(GetStartTab());
         }
 
         /// <summary>
@@ -92,8 +102,26 @@
         }
 
         /// <summary>
+        /// Tab index to open on when the popup is shown. Falls back to the first tab when the
+        /// option is off, during the tutorial, or when the remembered index is out of range.
+        /// </summary>
+        int GetStartTab()
+        {
+            if (!bKeepLastTab || GLOBAL.bTuto)
+            {
+                return 0;
+            }
+            if (iLastTab < 0 || iLastTab >= (int)DEFINE.HOUSING_TYPE.NUM)
+            {
+                return 0;
+            }
+            return iLastTab;
+        }
+
+        /// <summary>
         /// _idx is both the tab index and the DEFINE.HOUSING_TYPE value, and must be below NUM.
-        /// Only the matching view and button are active.
+        /// Only the matching view and button are active. Outside the tutorial _idx is remembered
+        /// as the tab to reopen on.
         /// </summary>
         void SetView(int _idx)
         {
@@ -109,6 +137,10 @@
                     gView[i].SetActive(false);
                     gBtns[i].SetActive(false);
                 }
+            }
+            if (!GLOBAL.bTuto)
+            {
+                iLastTab = _idx;
             }
             SetSlot((DEFINE.HOUSING_TYPE)_idx);
         }
@@ -205,5 +237,14 @@
             SetView(2);
             SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0);
         }
+
+        /// <summary>
+        /// Forgets the remembered tab so the next opening starts on the room tab. The tab on
+        /// screen is left as it is.
+        /// </summary>
+        public void ResetLastTab()
+        {
+            iLastTab = 0;
+        }
     }
 }
